In a SinglePointCalibration query, the constraint on GasZCalibrationFactorData can carry a single object or a set of objects. The IN and NOT_IN operators accept either, but EQUAL_TO and NOT_EQUAL_TO only ever read the single object. A constraint that holds just a set therefore has its set ignored, and the query is built from a value that is not there.

When only a set is given, EQUAL_TO should match any member of it and NOT_EQUAL_TO should exclude every member. Constraints that carry a single object must behave as they do now, as must IN and NOT_IN.

The GasZCalibrationFactorData constraint has two places to hold what it compares with: SingletonConstraintValue and SetConstraintValues. The IN and NOT_IN branches look at the set first and have an else path for when there is none. The EQUAL_TO and NOT_EQUAL_TO branches have no such choice. They create the parameter operand and then bind the AttributeID of the root part of SingletonConstraintValue, whatever else the constraint contains.

That asymmetry is the gap. With IN, a caller can supply whichever form is at hand. With EQUAL_TO, a caller who supplies a set gets no use of it at all: the branch never reads SetConstraintValues. It passes the missing singleton to ToImpl and asks the result for its root part, which probably ends in a null reference failure far from the place where the criteria were written. Nothing tells the caller that the set was the part being ignored.

The natural reading of equality against several candidates is "equal to any of them", and of inequality "equal to none of them". Those are the meanings of IN and NOT_IN, and this method already knows how to express both on the RootPartId column with an integer array as the bound value. So I do not need a new kind of predicate. In the set-only case, the two equality branches only have to choose the other operator and bind the array.

The main decision is when the set applies. IN prefers the set whenever it is present, and copying that rule would be the simplest to explain. It would also change what an EQUAL_TO constraint returns when both forms are filled in, because today the singleton decides there. I want that case to stay as it is, so the set is used only when SetConstraintValues is not null and SingletonConstraintValue is null. The set is tested first, so a plain singleton query is settled by the first half of the condition.

Take a constraint with EQUAL_TO, no singleton, and a set of two factor objects whose root parts have AttributeID 11 and 27, with two values already in parameterBindings. At present the operand gets index 2 and the branch then tries to convert the absent singleton, so neither 11 nor 27 reaches the bindings. With the change, the predicate is RootPartId IN the parameter at index 2, and the value appended at index 2 is the array 11, 27. NOT_EQUAL_TO with the same input gives NOT_IN with the same array.

Now take EQUAL_TO with a singleton whose root part is 11 and the same set alongside it. The present code builds RootPartId EQUAL_TO a parameter and binds the scalar 11. The new code does exactly that too, because the singleton is not null. The same holds when the set is null, which is probably how nearly all equality constraints arrive.

The pairing between operand and value matters more than anything else here. The operand takes parameterBindings.Count as its index before the value is appended, so each branch must add exactly one value, and add it after the operand is created. I keep a single CreateBinaryPredicate call and a single Add in each equality branch, and let one local boolean, matchSet, choose both the operator and the value. The two choices cannot drift apart, and the index logic is untouched. The conditional expression evaluates only the side it picks, so the missing singleton is never converted in the set case.

An alternative is to widen the conditions on the IN and NOT_IN branches so that set-only equality falls through to them. That takes fewer lines, but it leaves the meaning of EQUAL_TO split between two distant branches, and a reader of the equality branch would have to know why it declines some constraints. Another is to turn the set into a chain of equality predicates, which needs a way to combine conditionals and several bindings. Neither is better than deciding inside the branch that owns the operator.

The loop that turns the set into an integer array already exists twice, once under IN and once under NOT_IN. Two more copies would make four, so I move it into a private method, CreateGasZCalibrationFactorDataSetOperand, that returns the finished value operand. All four branches use it. It keeps the set's order and sizes the array from the set's Count, as both loops do now, so IN and NOT_IN bind the same arrays as before. Their else paths do not change.

An empty set deserves a mention. Under IN and NOT_IN it binds an empty integer array today, and I leave that alone. Set-only equality follows the same path, so EQUAL_TO with an empty set becomes IN with an empty array. How the data store treats that array still has to be checked, but the equality operators should at least agree with their set counterparts and not invent a rule of their own.

For callers, the method keeps its name, parameters and return type. The query-building code passes the criteria and the bindings list and takes back an IConditional, and that still works as written. What a caller can notice is that a set-only equality constraint now yields a predicate carrying IN or NOT_IN instead of the operator on the criteria. Some comments have to follow: the closing remarks in the equality branches speak of one root part ID, and the opening comment should state when a set is used.

Tests should pin the operator, the operand index and the bound value together. I would cover EQUAL_TO and NOT_EQUAL_TO with only a set, starting from a non-empty bindings list so that a wrong index shows up, and check that the list grows by exactly one. A case with both forms present should confirm that the singleton still wins for equality, while IN with both still takes the set. One case each for IN and NOT_IN with a set should confirm the order of the array now that the conversion is shared.

@@ -5,7 +5,9 @@
  * operators, the referenced calibration factor objects are reduced to the integer AttributeID of
  * their root parts. Those integers are appended to the caller's shared parameterBindings list.
  * Each parameter operand takes its index from the list's count just before the matching value is
- * appended, so operand and value stay paired by position. An operator other than the six handled
+ * appended, so operand and value stay paired by position. EQUAL_TO and NOT_EQUAL_TO compare with
+ * the singleton value when there is one. If the constraint carries only a set, they match it as
+ * IN and NOT_IN do: equal to any member, or equal to none. An operator other than the six handled
  * here yields null.
  */
 using System.Collections.Generic;
@@ -81,11 +83,16 @@
 
                 else if (criteria.GasZCalibrationFactorData.Operator == PredicateOperator.EQUAL_TO)
                 {
-                    // Add clause for RootPartID = <value>
+                    // A constraint that carries only a set means "equal to any member". A
+                    // singleton value, when present, always decides.
+                    bool matchSet = criteria.GasZCalibrationFactorData.SetConstraintValues != null
+                        && criteria.GasZCalibrationFactorData.SingletonConstraintValue == null;
+
+                    // Add clause for RootPartID = <value>, or RootPartID in (list of values)
                     IConditional op1BinaryOp = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate
 					(
                     AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("RootPartId"), tableReference),
-                    PredicateOperator.EQUAL_TO,
+                    matchSet ? PredicateOperator.IN : PredicateOperator.EQUAL_TO,
                     AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "RootPartId", 0)
                     );
                     // The parameter operand above was created with the list's count before this
@@ -93,34 +100,44 @@
                     // value lands at index 3. Reordering these two steps would point the operand
                     // at the wrong value.
                     parameterBindings.Add(
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand
+                        matchSet
+                        ? this.CreateGasZCalibrationFactorDataSetOperand(criteria)
+                        : AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand
                         (
                             AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GasZCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.Default).GetInt(PropertyNames.AttributeID))
                         )
                     );
                     // Exactly one binding has been added: the AttributeID of the root part of the
-                    // single constraint value.
+                    // single constraint value, or the array of those IDs for a set.
                     return op1BinaryOp;
                 }
                 else if (criteria.GasZCalibrationFactorData.Operator == PredicateOperator.NOT_EQUAL_TO)
                 {
-                    // Add clause for RootPartID != <value>
+                    // A constraint that carries only a set means "equal to no member". A
+                    // singleton value, when present, always decides.
+                    bool matchSet = criteria.GasZCalibrationFactorData.SetConstraintValues != null
+                        && criteria.GasZCalibrationFactorData.SingletonConstraintValue == null;
+
+                    // Add clause for RootPartID != <value>, or RootPartID not in (list of values)
                     IConditional op1BinaryOp = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate
 					(
                         AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("RootPartId"), tableReference),
-                        PredicateOperator.NOT_EQUAL_TO,
+                        matchSet ? PredicateOperator.NOT_IN : PredicateOperator.NOT_EQUAL_TO,
                         AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "RootPartId", 0)
                     );
                     // This pairs with the operand in the same way as the EQUAL_TO branch. The
                     // operand takes the current count as its index, then the matching value is
                     // appended at that position.
                     parameterBindings.Add(
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand
+                        matchSet
+                        ? this.CreateGasZCalibrationFactorDataSetOperand(criteria)
+                        : AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand
                         (
                             AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GasZCalibrationFactorData.SingletonConstraintValue).GetRootPart(EntityCreateOption.Default).GetInt(PropertyNames.AttributeID))
                         )
                     );
-                    // One binding has been added for the excluded root part ID.
+                    // One binding has been added for the excluded root part ID, or for the array
+                    // of excluded IDs.
                     return op1BinaryOp;
                 }
                 else if (criteria.GasZCalibrationFactorData.Operator == PredicateOperator.IN)
@@ -137,17 +154,9 @@
                     // to the singleton value, so IN still works with a single object.
                     if (criteria.GasZCalibrationFactorData.SetConstraintValues != null)
                     {
-                        // The array length matches the set size, so an empty set binds an empty
-                        // integer array.
-                        int[] _int = new int[criteria.GasZCalibrationFactorData.SetConstraintValues.Count];
-                        // Each set element is converted to its root part's AttributeID, keeping
-                        // the set order. For example, three factor objects become an int[3] of
-                        // their root IDs.
-                        for (int i = 0; i < criteria.GasZCalibrationFactorData.SetConstraintValues.Count; i++) _int[i] = ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GasZCalibrationFactorData.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Default).GetInt(PropertyNames.AttributeID);
-
                         // The whole array is bound as one value at the index the IN operand was
                         // given.
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(_int)));
+                        parameterBindings.Add(this.CreateGasZCalibrationFactorDataSetOperand(criteria));
                     }
                     else
                     {
@@ -173,15 +182,9 @@
                     // taking precedence.
                     if (criteria.GasZCalibrationFactorData.SetConstraintValues != null)
                     {
-                        // Sized from the set count, so an empty set binds an empty array.
-                        int[] _int = new int[criteria.GasZCalibrationFactorData.SetConstraintValues.Count];
-                        // Each excluded object contributes its root part's AttributeID at the same
-                        // position it holds in the set.
-                        for (int i = 0; i < criteria.GasZCalibrationFactorData.SetConstraintValues.Count; i++) _int[i] = ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GasZCalibrationFactorData.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Default).GetInt(PropertyNames.AttributeID);
-
                         // The array is bound as a single parameter value, aligned with the NOT_IN
                         // operand's index.
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(_int)));
+                        parameterBindings.Add(this.CreateGasZCalibrationFactorDataSetOperand(criteria));
                     }
                     else
                     {
@@ -196,6 +199,22 @@
                 // parameterBindings is left untouched.
                 return null;
             }
+
+            /// <summary>
+            /// Create one value operand holding the root part AttributeIDs of the GasZCalibrationFactorData set
+            /// </summary>
+            /// <param name="criteria">The Query Criteria, whose GasZCalibrationFactorData constraint carries a set</param>
+            private IValueOperand CreateGasZCalibrationFactorDataSetOperand(SinglePointCalibrationAccessor.QueryCriteria criteria)
+            {
+                // The array length matches the set size, so an empty set binds an empty integer
+                // array.
+                int[] _int = new int[criteria.GasZCalibrationFactorData.SetConstraintValues.Count];
+                // Each set element is converted to its root part's AttributeID, keeping the set
+                // order. For example, three factor objects become an int[3] of their root IDs.
+                for (int i = 0; i < criteria.GasZCalibrationFactorData.SetConstraintValues.Count; i++) _int[i] = ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GasZCalibrationFactorData.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Default).GetInt(PropertyNames.AttributeID);
+
+                return AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(_int));
+            }
         }
     }
 }
